The shortcut cells in the energy menu panel have their locks decided once, when the panel starts. If the player's corps level reaches a feature's unlock level while the panel is still open, that cell stays locked until the player closes the panel and opens it again, although the feature is already available. The locks should follow the corps level for as long as the panel is open, in both directions, with the same rule as today. Cells whose state has not changed should be left alone, and the panel's localized texts must still read as they do on opening.

The panel compares each feature's UnlockLevel with the player's _CorpsLevel while it fills a cell, and it does so at one moment only. The header comment describes the sequence: Start wires the close button, fills the cells, then sets the localized labels. Nothing after that looks at the level again. A cell that was given id -1 and a null menu keeps them for the rest of the panel's life, whatever happens to the player data in the meantime.

The cause is that the outcome of the comparison goes straight into setItemJumpID and is then forgotten. Neither the config row nor the cell component survives the method, since both are locals, so the panel has nothing to come back to when the level moves. Before it can follow the level, it has to remember which cell was filled from which row and which state that cell was last given. A small private class holding those three things, kept in a list on the panel, is enough for that.

For noticing the change I see two candidates: an event raised when the corps level changes, or a check per frame. An event would be the tidier trigger, but I know of none on the player data, and making one would reach well past this panel. A Unity Update method suits a MonoBehaviour like this, stops by itself when the panel object is destroyed, and costs one comparison per remembered cell. The cells come from a short setting value, so that cost is negligible.

I also consider simply running the whole fill again whenever the level differs. That would split the setting value again, look up every row again and call setItemJumpID on every cell, including those whose state is the same as before. I prefer to compare the fresh lock result with the remembered one and touch only the cells where they differ. It also means I never have to store the level itself, only a bool for each cell, so the panel makes no assumption about how that number is typed.

Take a feature with UnlockLevel 10 and a player at level 9 when the panel opens. Today 10 > 9 holds, the cell gets -1 and null, and it still has them after the player reaches 10. With the new behaviour the opening result is identical, but on the next frame after the level becomes 10 the test 10 > 10 is false, the remembered state says locked, and the cell receives its JumpInterfaceID together with this panel. For a feature with UnlockLevel 5 the same player gets an open cell at the start, and the later checks find no difference, so setItemJumpID is not called on it again.

The comparison itself has to stay strict, because a player exactly at the unlock level is allowed in today. I move it into one helper that serves both the first fill and the later checks, so the two can never disagree. The step that hands a cell its locked or open values becomes a single helper for the same reason. That keeps the convention that a null menu means locked, and that an open cell receives the panel so it can close it before jumping, in one place.

The label order needs some care. Start sets the labels after the cells are filled, so if a cell writes to one of those labels as it takes its id, the panel's localized text wins on opening. A later unlock would reverse that order and could leave a different text on screen. I therefore have the check report whether any cell changed, and Update calls setPanelLabel only in that case. On an ordinary frame no text is assigned at all.

A few edge cases follow from the design. A level that drops locks the cell again, because I compare for difference and not only for an increase. An entry whose cell lacks the component returns before anything is remembered, so it is never checked later. A cell joins the list only after its first state has been applied, so a failure while filling leaves no half-made record behind. The list is cleared at the start of a fill, which keeps a repeated fill from recording the same cell twice.

One thing outside the panel still has to be checked. EnergyTabelCellLogic exposes setItemJumpID and a public m_EnergyMenu, so calling the setter a second time is probably fine, and the existing comment says the cell reads a null menu as locked. If the cell draws its lock only once, in its own start-up, the new id would arrive without the picture changing, and that class would need a follow-up of its own.

A test should open the panel with the level one below an unlock level, confirm the -1 and null state, raise the level to exactly the unlock level and expect the real jump id and the panel on the next frame. It should then lower the level and expect the lock back. It should also pin down that a cell whose state does not change gets no second setItemJumpID call, and that the labels read the same after an unlock as they do on opening.

@@ -2,8 +2,9 @@
  * Fills a fixed set of shortcut cells named Quest1, Quest2 and so on under ScrollList. Each cell
  * gets one jump id from a slash-separated setting value. Cells whose feature is above the player's
  * corps level are locked. Start wires the close button, fills the cells, then sets the localized
- * labels.
+ * labels. Update then keeps the locks in step with the corps level while the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnergyMenuPanelLogic : MonoBehaviour {
@@ -18,12 +19,32 @@
     public UILabel m_stealText;
     public UILabel m_giftText;
 
+    // A filled cell, the config row it was filled from and the lock state it was last given.
+    private class ShortcutCell
+    {
+        public EnergyTabelCellLogic Cell;
+        public ItemJumpConfig Config;
+        public bool Locked;
+    }
+
+    private List<ShortcutCell> m_shortcutCells = new List<ShortcutCell>();
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClicked;
         UpdateScroll();
         setPanelLabel();
 	}
+
+    // The corps level can change while the panel is open, so the locks are checked every frame.
+    void Update()
+    {
+        // Same order as in Start: cells first, labels last.
+        if (RefreshLocks())
+        {
+            setPanelLabel();
+        }
+    }
 
     void setPanelLabel()
     {
@@ -57,12 +78,31 @@
     void UpdateScroll()
     {
         string[] data = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EnetgyMenu").Value.Split('/');
+        m_shortcutCells.Clear();
         int i = 0;
         foreach (string aJumpID in data)
         {
             i++;
             UpdateScrollCell(aJumpID, "Quest" + i);
         }
+    }
+
+    /// <summary>
+    /// Updates only the cells whose lock state changed. Returns true if there were any.
+    /// </summary>
+    private bool RefreshLocks()
+    {
+        bool tChanged = false;
+        foreach (ShortcutCell tShortcut in m_shortcutCells)
+        {
+            bool tLocked = IsLocked(tShortcut.Config);
+            if (tLocked != tShortcut.Locked)
+            {
+                ApplyLock(tShortcut, tLocked);
+                tChanged = true;
+            }
+        }
+        return tChanged;
     }
 
     private void UpdateScrollCell(string aJumpID, string name)
@@ -75,15 +115,30 @@
         {
             return;
         }
+        ShortcutCell tShortcut = new ShortcutCell();
+        tShortcut.Cell = EnergyTabelCell;
+        tShortcut.Config = tItemJumpConfig;
+        ApplyLock(tShortcut, IsLocked(tItemJumpConfig));
+        m_shortcutCells.Add(tShortcut);
+    }
+
+    private bool IsLocked(ItemJumpConfig aItemJumpConfig)
+    {
+        return aItemJumpConfig.UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
+    }
+
+    private void ApplyLock(ShortcutCell aShortcut, bool aLocked)
+    {
+        aShortcut.Locked = aLocked;
         // Locked rows get id -1 and no menu; the cell treats the null menu as its locked state.
-        if (tItemJumpConfig.UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
+        if (aLocked)
         {
-            EnergyTabelCell.setItemJumpID(-1, null);
+            aShortcut.Cell.setItemJumpID(-1, null);
         }
         else
         {
             // Passing this panel lets the cell close it before jumping.
-            EnergyTabelCell.setItemJumpID(tItemJumpConfig.JumpInterfaceID, this);
+            aShortcut.Cell.setItemJumpID(aShortcut.Config.JumpInterfaceID, this);
         }
     }
     #endregion
